Looking up a single scene hides its failures. An id that is not a Guid gives back a blank scene that looks like a real one, and a response carrying no scene comes back as null although the method promises a scene. Both cases should raise a clear error that names the id, so callers cannot mistake a failed lookup for a scene. Successful lookups must stay unchanged.

GetSceneByIdAsync has two ways of failing, and it reports neither. When Guid.TryParse rejects the id, the method falls through to a default-constructed MozartScene and sends nothing. When the id parses, it returns responder.Result as it stands, whatever that holds. The first outcome is the worse one: a caller receives an object of the right type with nothing in it, and nothing says that the device was never asked. If such a scene is later shown or saved back, the mistake surfaces far from the bad id.

The second gap lies in the signature. The method returns Task<MozartScene>, while CreateSceneAsync just below it declares MozartSceneId? and so admits that a result can be absent. If a request fails, Result is probably null, and the lookup then hands out a null that its own return type rules out. I could make the return type nullable and answer null in both cases, but that would merge a malformed id with an absent scene and still explain neither. Exceptions keep the signature as it is and let each failure say what happened. An ArgumentException suits the id, since that is a mistake in the call; an InvalidOperationException suits the missing scene, since the argument was fine.

Take the id "abc". Today parsing fails and the caller gets a new, blank MozartScene. Afterwards the caller gets an ArgumentException for the parameter id, saying that scene id 'abc' is not a valid Guid, and there is still no request. Now take a well-formed id such as 11111111-1111-1111-1111-111111111111 where Result is null. Today null comes back; afterwards an InvalidOperationException quotes that id. When Result holds a scene, the same object is returned as before. An empty id also fails to parse, so it takes the ArgumentException path, with empty quotes in the message.

I word the second message as no scene having been returned, and do not claim that the scene does not exist, because a null result alone does not tell me whether the device refused, was unreachable or has no such scene. Deletion, editing and triggering already answer with a bool, so false can express their failure, and I leave them alone. The comment at the top speaks of a fallback value for every method that takes an id, which stops being true for the lookup, so it has to describe both behaviours.

This is a visible change for anyone relying on the blank scene or on null. MozartContentTriggerManager holds a MozartSceneApi, and MozartApi exposes one through SceneApi, so code reaching the lookup by either route still has to be checked for such reliance. Because the method is async, both exceptions appear when the task is awaited. Tests should pin down that a malformed id throws with the id in the message and sends no request, that a null result throws, and that a returned scene passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes scene listing, lookup, creation, running, editing, deletion and triggering through one
  * request executor. Methods that take a string id first parse it as a Guid; when parsing fails, no
- * request is sent and a fallback value is returned instead.
+ * request is sent: the scene lookup throws an ArgumentException, while deletion, editing and
+ * triggering return false. The lookup also throws when the response carries no scene.
  */
 using OneApp.Mozart.Api.ListeningPosition.Models;
 
@@ -27,15 +28,23 @@
 
         public async Task<MozartScene> GetSceneByIdAsync(string id)
         {
-            // An id such as "abc" fails to parse, so the method returns a default-constructed
-            // scene rather than null and never calls the device.
-            if (Guid.TryParse(id, out var convertedId))
+            // An id such as "abc" fails to parse. That is a mistake in the call, so it is reported
+            // with the offending value and the device is never called.
+            if (!Guid.TryParse(id, out var convertedId))
             {
-                var responder = await _executor.Execute<MozartScene>(api => api.GetSceneAsync(convertedId));
-                return responder.Result;
+                throw new ArgumentException($"Scene id '{id}' is not a valid Guid.", nameof(id));
             }
 
-            return new MozartScene();
+            var responder = await _executor.Execute<MozartScene>(api => api.GetSceneAsync(convertedId));
+
+            // The return type promises a scene, so a response without one is an error, not a null.
+            if (responder.Result is null)
+            {
+                throw new InvalidOperationException(
+                    $"No scene was returned for id '{convertedId}'.");
+            }
+
+            return responder.Result;
         }
 
         public async Task<MozartSceneId?> CreateSceneAsync(MozartScene mozartBehavior)
